The booking tests are named for a scope they never check. The "my bookings" test passes even if everyone's bookings come back. The approver's test passes even if closed bookings, or ones meant for another approver, are listed. The statistics test never proves that the date range excludes anything, or that a colleague's bookings are counted under the colleague. A broken filter in any of these lists would therefore go unnoticed. The tests should fail when a list contains rows it should leave out, while still checking everything they check today.

Three of these tests have names that promise a restriction: my bookings, the approver's open bookings of a kind, the bookings of the department's employees. What they assert is mostly that the wanted row is present. Presence alone is also satisfied by a query that filters nothing, so the tests are weaker than their names. The one real exclusion among the three is in the approver's test, which checks that a kind 2 booking does not show up under kind 1.

The cause sits in the Book helper. Its SQL has 1 written in for emplid and 2 for sprid, so no test can create a booking that belongs to somebody else. With a single booker and a single approver in play, nothing inserted here could ever expose a missing condition on either column. I want the helper to accept both values, with the present ones as defaults placed after the existing parameters, so that each call that passes only kind, house, date and the two status strings inserts what it inserts now.

I considered a second helper for other people's bookings, or a raw insert inside the test that needs one. Either would repeat the column list and the date cast for the sake of two numbers. Optional parameters used by name read well at the call, as in emplid: 2, and keep one insert statement. The comment at the top says that Book always uses employee 1 and employee 2, so it has to say that these are only the defaults.

For the booking list, suppose getBookList forgot to restrict by booker. Today the test inserts one row for employee 1, finds it with Single by its YYID, and passes, because extra rows do not matter to a lookup by id. With a second booking made by employee 2, that same faulty list contains the colleague's YYID and the new DoesNotContain fails. A correct list holds the first id and not the second, and the checks on Kind and OrderDate are unaffected.

For the approver's list there are two separate ways to be wrong, so I want two extra rows, both of kind 2. One is addressed to employee 1 as approver; the other is addressed to employee 2 but already closed. I make the closed one both 已审核 and 已实现, because I am inferring from the test name what "open" means, and a booking that is approved and realised should not count as open under either reading. The controller probably filters on statu; if it turns out not to, the failure is a finding about the controller and the assertion should stay.

The statistics test inserts bookings on 2031-05-01 and 2031-05-02 and asks for 2031-05-01 to 2031-05-31. If the range were ignored, employee 1 would still get a Total of 2 whenever no other test had inserted rows first, so noticing the fault depends on test order. Adding bookings on 2031-04-30 and 2031-06-01 makes it certain: a correct count stays 2, while a count without the range is at least 4. Placing them on the neighbouring days also catches a bound that is off by one day outwards.

The same test only asks that employee 2 has a row, not what the row says. I add one booking by employee 2 inside the range and expect a Total of 1 there. If the counts were pooled across employees, employee 1 would show 3 and not 2, which the present data cannot reveal because employee 1 is the only booker. Reading the row with Single is stricter than the present Contains, since it also demands exactly one row for that employee.

I leave two things unasserted on purpose. I do not check a zero in YSH or YSX for the colleague, because an aggregate over no matching rows may come back as null, and these lines do not settle which is intended. I also do not pin a booking on the last day of the range itself. Lookups by YYID keep the new rows from disturbing tests that share the tables, and the new 2031 rows lie within a day of the range this test already uses.

@@ -1,8 +1,8 @@
 /*
  * Tests the booking list, the approver's list and the booking statistics on BookManagerController.
- * Book inserts a booking with employee 1 as booker and employee 2 as approver. Each test then
- * finds its own rows by yyid or by a date range no other test uses, because the tables are shared
- * between tests.
+ * Book inserts a booking with employee 1 as booker and employee 2 as approver unless a test names
+ * others. Each test then finds its own rows by yyid or by a date range no other test uses, because
+ * the tables are shared between tests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +23,11 @@
             return ((ArrayList)((Dictionary<string, object>)r["data"])["dataList"]).Cast<Dictionary<string, object>>().ToList();
         }
 
-        static int Book(int kind, string house, string date, string statu = "未处理", string shixian = "")
+        static int Book(int kind, string house, string date, string statu = "未处理", string shixian = "", int emplid = 1, int sprid = 2)
         {
             // The date string is cast to a date in SQL, and custid is always 0 here.
             return (int)Site.Scalar(@"INSERT INTO yuyue (kind, emplid, custid, houseinfo, orderdate, statu, shixian, sprid)
-                VALUES (@kind, 1, 0, @house, CAST(@date AS date), @statu, @shixian, 2) RETURNING yyid", new { kind, house, date, statu, shixian });
+                VALUES (@kind, @emplid, 0, @house, CAST(@date AS date), @statu, @shixian, @sprid) RETURNING yyid", new { kind, house, date, statu, shixian, emplid, sprid });
         }
 
         [Fact]
@@ -36,17 +36,27 @@
             // Kind 1 is shown with the viewing-booking label, and the date comes back as
             // yyyy-MM-dd.
             int id = Book(1, "示例花园 1-101", "2030-01-02");
-            var row = List(Site.Json(Site.Make<BookManagerController>().getBookList(Site.Token()))).Single(x => (int)x["YYID"] == id);
+            int colleagues = Book(1, "示例花园 1-103", "2030-01-04", emplid: 2);
+            var rows = List(Site.Json(Site.Make<BookManagerController>().getBookList(Site.Token())));
+            var row = rows.Single(x => (int)x["YYID"] == id);
             Assert.Equal("预约看房", row["Kind"]);
             Assert.Equal("2030-01-02", row["OrderDate"]);
+            // A booking made by another employee is not one of mine.
+            Assert.DoesNotContain(rows, x => (int)x["YYID"] == colleagues);
         }
 
         [Fact]
         public void BookManagerListShowsTheApproversOpenBookingsOfAKind()
         {
             int id = Book(2, "示例花园 1-102", "2030-01-03");
+            int closed = Book(2, "示例花园 1-104", "2030-01-05", "已审核", "已实现");
+            int otherApprover = Book(2, "示例花园 1-105", "2030-01-06", sprid: 1);
             string manager = Site.Token("100002");
-            Assert.Contains(List(Site.Json(Site.Make<BookManagerController>().getBookManagerList(manager, 2))), x => (int)x["YYID"] == id);
+            var rows = List(Site.Json(Site.Make<BookManagerController>().getBookManagerList(manager, 2)));
+            Assert.Contains(rows, x => (int)x["YYID"] == id);
+            // Neither a booking that is already closed nor one for another approver is listed.
+            Assert.DoesNotContain(rows, x => (int)x["YYID"] == closed);
+            Assert.DoesNotContain(rows, x => (int)x["YYID"] == otherApprover);
             // The approver sees the kind-2 booking only when asking for kind 2.
             Assert.DoesNotContain(List(Site.Json(Site.Make<BookManagerController>().getBookManagerList(manager, 1))), x => (int)x["YYID"] == id);
         }
@@ -58,12 +68,18 @@
             // YSH 1 and YSX 1.
             Book(1, "a", "2031-05-01", "已审核", "已实现");
             Book(1, "b", "2031-05-02");
+            // The days just before and just after the range must not be counted.
+            Book(1, "before", "2031-04-30", "已审核", "已实现");
+            Book(1, "after", "2031-06-01", "已审核", "已实现");
+            // A booking of employee 2 counts for employee 2 only.
+            Book(1, "colleague", "2031-05-03", emplid: 2);
             var rows = List(Site.Json(Site.Make<BookManagerController>().getTjList(Site.Token(), 2, 2, "2031-05-01", "2031-05-31")));
             var me = rows.Single(x => (int)x["EmplID"] == 1);
             Assert.Equal(2, me["Total"]);
             Assert.Equal(1, me["YSH"]);
             Assert.Equal(1, me["YSX"]);
-            Assert.Contains(rows, x => (int)x["EmplID"] == 2);
+            var colleague = rows.Single(x => (int)x["EmplID"] == 2);
+            Assert.Equal(1, colleague["Total"]);
         }
 
         [Fact]
